When a bill-of-materials line is turned into a production order line, the planned quantity of stock, setup, teardown, by-product and scrap rows ignores how much of the item the BOM line calls for. Two components with different BOM quantities get the same planned quantity, which also contradicts the base quantity on the same line. The planned quantity should be the amount the whole order needs of that item, following the sign of the BOM quantity. By-products and scrap must stay negative. Base quantities and lines built without an order header should stay as they are.

The stock, setup and teardown branch sets `PlannedQuantitySBO` to the header's planned quantity divided by its `BaseQuantity`. The by-product and scrap branch does the same with a minus sign. Neither expression contains `bomLine.QuantitySBO`, so the result is the number of times the bill of materials is run and not the amount of the item that is needed. The next statement in each branch does use the line quantity, for `BaseQuantitySBO`, so the two fields on one line disagree.

The comment above the stock branch shows it. With a header planned quantity of 100, a header base quantity of 4 and a BOM quantity of 8, the line gets a planned quantity of 25 and a base quantity of 2. A base quantity of 2 per produced unit over 100 units means 200, not 25. If a second line has a BOM quantity of 1, its base quantity is 0.25 and its need is 25, yet today both lines carry 25. The present result is only right when the BOM quantity happens to be 1.

The correct value is the header's planned quantity times the BOM line quantity, divided by the header's base quantity. For the first line that gives 100 × 8 / 4 = 200, and the second stays at 25. I could multiply the planned quantity by the freshly computed `BaseQuantitySBO` instead, but the division then comes first and decimal rounding leaks into the result. With a planned quantity of 3, a BOM quantity of 2 and a base quantity of 3, dividing first yields a rounded two thirds, and three times that is not exactly 2. Multiplying first gives 6 / 3, which is exactly 2.

The sign needs some care. By-products and scrap are always planned as negative today when the header quantities are positive, whatever the sign of the BOM quantity. If I only put the line quantity into the existing negated expression, a by-product whose BOM quantity is already negative would come out positive. So I take the absolute value and negate it: both 8 and -8 give -200 with the header above, where the present lines give -25. The base quantity keeps the sign it has now.

For stock, setup and teardown rows I let the sign of the BOM quantity carry through. A negative quantity there already produces a negative base quantity, and a negative planned quantity agrees with it, whereas the present lines report a positive one. A BOM quantity of zero now plans zero instead of 25. Both are visible differences, but each follows from making the two fields describe the same demand.

Both branches need the same arithmetic and differ only in the sign rule, so I put the calculation in one protected method that both call with a flag. That keeps the pair of quantities together and stops the branches from drifting apart. The null check on the header moves into it, so a line without a header still leaves both quantities untouched. The divisor is still `poHeader.BaseQuantity`, so there is no new way to divide by zero. The comments that give 25 and -25 as the expected results have to change too, as does the description of the scaling at the top of the file.

Callers are the main thing to check. The code that expands virtual orders passes a header to this method, so its stock lines will carry the new planned quantities. If it, or anything after it, multiplies the planned quantity by the BOM quantity to make up for the gap, that correction has to go, or the amount is counted twice. An existing test also initialises a stock line from product P9 with a header, and any expectation it has on the planned quantity probably needs a look.

A test should use a BOM quantity other than 1, since 1 hides the fault. I would pin 200 and 2 for a stock row under the header above, -200 and 2 for a scrap row, and -200 and -2 for a by-product with a BOM quantity of -8. A case with a null header should show that neither quantity is rescaled.

@@ -6,7 +6,8 @@
  * into an order line and gives it and its child rows IDs, either from the global sequence or from
  * a caller range (reqSeqStart up to reqSeqMax) that is passed by ref and advanced in place. For
  * Operation rows it builds the operation with its resource requirements, parameters, suppliers and
- * cost amounts, and it scales quantities by the header's planned and base quantities.
+ * cost amounts. For stock-like rows it scales the BOM line quantity by the header's planned and
+ * base quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         /// <summary>
         /// Fills prodOrderLine from bomLine. It first copies the common fields and assigns the line
         /// ID. It then branches on the row type: Operation rows get a full operation object,
-        /// stock-like rows get quantities scaled to the header, and Dimension and Sum rows get
+        /// stock-like rows get the BOM line quantity scaled to the header, both as the planned
+        /// quantity of the whole order and as the base quantity, and Dimension and Sum rows get
         /// nothing more. A null poHeader skips all header-dependent steps. The IDs of the line and
         /// its child rows all come from the same source, in order: line first, then resource
         /// requirements, parameters and suppliers.
@@ -494,28 +496,19 @@
 
                 // Stock, setup and teardown rows are scaled to the header. With a planned quantity
                 // of 100, a base quantity of 4 and a BOM quantity of 8, the line gets a planned
-                // quantity of 25 and a base quantity of 2. Without a header, they keep the values
+                // quantity of 200 and a base quantity of 2. Without a header, they keep the values
                 // copied earlier.
                 case BxPPSDataSet.VVBOMRowTypeEnum.StockItem:
                 case BxPPSDataSet.VVBOMRowTypeEnum.Setup:
                 case BxPPSDataSet.VVBOMRowTypeEnum.Teardown:
-                    if (poHeader != null)
-                    {
-                        prodOrderLine.PlannedQuantitySBO = poHeader.PlannedQuantitySBO / poHeader.BaseQuantity;
-                        prodOrderLine.BaseQuantitySBO = bomLine.QuantitySBO / poHeader.BaseQuantity;
-                    }
+                    ScaleProdOrderLineToHeader(prodOrderLine, bomLine, poHeader, false);
                     break;
 
                 case BxPPSDataSet.VVBOMRowTypeEnum.ByProduct:
                 case BxPPSDataSet.VVBOMRowTypeEnum.Scrap:
-                    if (poHeader != null)
-                    {
-                        // By-products and scrap use the same scaling with a negative planned
-                        // quantity, so the example above gives -25. The base quantity stays
-                        // positive.
-                        prodOrderLine.PlannedQuantitySBO = -poHeader.PlannedQuantitySBO / poHeader.BaseQuantity;
-                        prodOrderLine.BaseQuantitySBO = bomLine.QuantitySBO / poHeader.BaseQuantity;
-                    }
+                    // By-products and scrap use the same scaling with a negative planned quantity,
+                    // so the example above gives -200. The base quantity keeps the BOM's sign.
+                    ScaleProdOrderLineToHeader(prodOrderLine, bomLine, poHeader, true);
                     break;
 
                 // Every row type not handled above is rejected with a localized message naming the
@@ -523,6 +516,26 @@
                 default:
                     throw new Exception(BxPPSLocalization.L.UnknownRowTypeFormat(prodOrderLine.RowType));
             }
+        }
+
+        /// <summary>
+        /// Sets the planned and base quantity of an order line from the BOM line quantity and the
+        /// header. With planAsNegative the planned quantity is negative whatever the sign of the
+        /// BOM quantity. A null poHeader leaves the line unchanged.
+        /// </summary>
+        protected void ScaleProdOrderLineToHeader(
+            BxPPSDataObjectSet.ProductionOrders_LinesObjectRow prodOrderLine,
+            BxPPSDataObjectSet.ProductTrees_LinesObjectRow bomLine,
+            BxPPSDataObjectSet.ProductionOrdersObjectRow poHeader,
+            bool planAsNegative)
+        {
+            if (poHeader == null)
+                return;
+
+            // Multiplied before dividing, so that no rounded ratio gets into the planned quantity.
+            decimal plannedQuantity = poHeader.PlannedQuantitySBO * bomLine.QuantitySBO / poHeader.BaseQuantity;
+            prodOrderLine.PlannedQuantitySBO = planAsNegative ? -Math.Abs(plannedQuantity) : plannedQuantity;
+            prodOrderLine.BaseQuantitySBO = bomLine.QuantitySBO / poHeader.BaseQuantity;
         }
 
         /// <summary>
